On the internal-settings tab, the UseMultiUSB check box gives no sign that its current state differs from what is stored for the device. Once someone has clicked it, the stored value can no longer be seen, and the only way back is to remember it. Please make an unsaved change recognisable on the tab, show the value that is currently stored, and let the user return to it with one click. Once the setting is saved, the indication should go away. An untouched box should look as it does today, and what gets stored must not change.

At present LoadSettings reads UseMultiUSB for m_dte.InternalName with parameter 0 and assigns the result directly to chkUseMultiUSB.Checked. The value is not kept anywhere else in the control. SaveSettings takes chkUseMultiUSB.Checked, hands it to Settings.SetDeviceSetting and returns true. Between those two moments the check box is the only carrier of the state, and it carries what the user wants, not what the device has.

That is the cause of the problem. As soon as the user clicks the box, the loaded value is overwritten on screen, and nothing in the control can say whether the box still matches the store. For an ordinary preference this would be tolerable, but this is an internal setting kept per device, so somebody looking at the tab probably wants to know what the device is configured for before changing it. Clicking the box once to see what happens already destroys that information.

The missing piece is therefore the stored value, held separately from the box. I keep it in a bool field, m_StoredUseMultiUSB, which LoadSettings fills before it assigns Checked. Everything else follows from comparing that field with the box. While they differ, a label names the stored value and a button puts it back. While they agree, both controls are hidden and the tab shows only the check box, as it does today.

The order inside LoadSettings matters. Assigning Checked raises CheckedChanged when the value really changes, and the new handler compares the box with the field. If the field were filled after the box, a stored value of true would briefly count as an unsaved change. With the field filled first, the handler already sees two equal values. I also call ShowPendingChange explicitly at the end, because CheckedChanged is not raised when the box already has the value being assigned, and the display should not depend on that.

Take a device whose stored value is true. Today the box loads checked, the user clears it, and the tab then shows an unchecked box and nothing more. With the new code the same click makes Checked false while m_StoredUseMultiUSB stays true, so the label reads "not saved, stored value: on" and the Revert button appears. Clicking Revert sets Checked back to true, the two values agree again, and both controls disappear. For a stored value of false, ticking the box gives "not saved, stored value: off", and ticking it off again by hand clears the hint just as Revert does.

Saving needs its own step, because otherwise the hint would stay after a successful write. I could simply copy Checked into the field, but SaveSettings does not check the write, and its comment says so. Reading the value back through the same call that LoadSettings uses is more honest: if the write takes effect, the values agree and the hint vanishes, and if it does not, the hint remains and still names the real stored value. The return value stays true in both cases, since turning a failed write into a failed save would be a different decision that affects the caller. The read now happens in two places, so it moves into ReadStoredUseMultiUSB, which keeps the setting, the internal name and the parameter 0 in one spot.

A tempting alternative is to skip the write when nothing has changed, now that the stored value is known. I leave that out. Today the box is written on every save, so a value that so far was only a default probably becomes an explicit entry for the device, and other code may rely on that. Another option would be a message box on leaving the tab, but that interrupts the user and still does not show the stored value while the choice is being made. Reading the store afresh on each click would avoid the field, but it would touch the settings for a purely visual update.

For the layout I put the label and the button below the check box instead of beside it. The designer gives the box a width of 90, but its caption is replaced at load by the name from OSDSettingTranslations, so the space to its right cannot be relied on. The tab indexes 11 and 12 continue from the 10 of the check box. The button hides itself when it is clicked, so the click handler moves the focus to the check box first; otherwise the focus would land on whatever control comes next.

The new texts are plain English literals. OSDSettingTranslations supplies names for settings, and I do not know of an entry there that fits a hint like this one; whether these texts should be translated later still has to be checked. The dialog dlgDeviceFeaturesSetup creates this control with the device, the table entry and the internal-settings flag, and neither that constructor nor the signature of SaveSettings changes, so it needs no adjustment.

A test should pin down the state after load for both stored values, with the label and the button hidden each time. It should then toggle the box and expect the matching "on" or "off" text, click Revert and expect the loaded value back with nothing written. Finally it should toggle and save, expect the new value in the store and the hint gone, and then toggle again to confirm that the hint now refers to the newly saved value and not to the one read at load. Since Visible also depends on the parent controls, such a test has to run with the internal-settings tab actually displayed.

@@ -2,7 +2,8 @@
  * Shows one check box on the internal-settings tab and keeps it in step with the device setting
  * UseMultiUSB, stored per device under the table entry's internal name with parameter 0. The
  * form's Load event fills the box from the stored value, and SaveSettings writes the box's state
- * back.
+ * back. While the box differs from the stored value, a hint naming that value and a button that
+ * returns to it are shown below the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private IContainer components;
         private CheckBox chkUseMultiUSB;
+        private Label lblPendingMultiUSB;
+        private Button btnRevertMultiUSB;
+        private bool m_StoredUseMultiUSB;
 
         public FtDevice_WCTG09(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings) : base(dev, dte, showInternalSettings)
         {
@@ -40,12 +44,43 @@
             chkUseMultiUSB.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.UseMultiUSB);
             // Both the caption and the checked state come from the settings store, so the designer
             // text "use MultiUSB" is replaced at load.
-            chkUseMultiUSB.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.UseMultiUSB, m_dte.InternalName, 0);
+            m_StoredUseMultiUSB = ReadStoredUseMultiUSB();
+            chkUseMultiUSB.Checked = m_StoredUseMultiUSB;
+            ShowPendingChange();
+        }
+
+        private bool ReadStoredUseMultiUSB()
+        {
+            return Settings.GetDeviceSettingBool(Settings.DevSettings.UseMultiUSB, m_dte.InternalName, 0);
+        }
+
+        // The hint and the revert button are only visible while the box differs from the stored value.
+        private void ShowPendingChange()
+        {
+            bool pending = chkUseMultiUSB.Checked != m_StoredUseMultiUSB;
+            lblPendingMultiUSB.Text = m_StoredUseMultiUSB ? "not saved, stored value: on" : "not saved, stored value: off";
+            lblPendingMultiUSB.Visible = pending;
+            btnRevertMultiUSB.Visible = pending;
+        }
+
+        private void chkUseMultiUSB_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChange();
+        }
+
+        private void btnRevertMultiUSB_Click(object sender, EventArgs e)
+        {
+            // The button hides itself as soon as the values agree, so the focus moves away first.
+            chkUseMultiUSB.Focus();
+            chkUseMultiUSB.Checked = m_StoredUseMultiUSB;
         }
 
         public override bool SaveSettings()
         {
             Settings.SetDeviceSetting(Settings.DevSettings.UseMultiUSB, chkUseMultiUSB.Checked, m_dte.InternalName, 0);
+            // Read back, so that the hint always refers to what is really stored.
+            m_StoredUseMultiUSB = ReadStoredUseMultiUSB();
+            ShowPendingChange();
             // The write is not checked, so the method always reports success.
             return true;
         }
@@ -62,6 +97,8 @@
         private void InitializeComponent()
         {
             this.chkUseMultiUSB = new System.Windows.Forms.CheckBox();
+            this.lblPendingMultiUSB = new System.Windows.Forms.Label();
+            this.btnRevertMultiUSB = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabInternalSettings.SuspendLayout();
             this.SuspendLayout();
@@ -69,6 +106,8 @@
             // tabInternalSettings
             // 
             this.tabInternalSettings.Controls.Add(this.chkUseMultiUSB);
+            this.tabInternalSettings.Controls.Add(this.lblPendingMultiUSB);
+            this.tabInternalSettings.Controls.Add(this.btnRevertMultiUSB);
             // 
             // chkUseMultiUSB
             // 
@@ -80,6 +119,29 @@
             this.chkUseMultiUSB.TabIndex = 10;
             this.chkUseMultiUSB.Text = "use MultiUSB";
             this.chkUseMultiUSB.UseVisualStyleBackColor = false;
+            this.chkUseMultiUSB.CheckedChanged += new System.EventHandler(this.chkUseMultiUSB_CheckedChanged);
+            // 
+            // lblPendingMultiUSB
+            // 
+            this.lblPendingMultiUSB.AutoSize = true;
+            this.lblPendingMultiUSB.BackColor = System.Drawing.Color.Transparent;
+            this.lblPendingMultiUSB.Location = new System.Drawing.Point(8, 32);
+            this.lblPendingMultiUSB.Name = "lblPendingMultiUSB";
+            this.lblPendingMultiUSB.Size = new System.Drawing.Size(140, 13);
+            this.lblPendingMultiUSB.TabIndex = 11;
+            this.lblPendingMultiUSB.Text = "not saved";
+            this.lblPendingMultiUSB.Visible = false;
+            // 
+            // btnRevertMultiUSB
+            // 
+            this.btnRevertMultiUSB.Location = new System.Drawing.Point(8, 52);
+            this.btnRevertMultiUSB.Name = "btnRevertMultiUSB";
+            this.btnRevertMultiUSB.Size = new System.Drawing.Size(75, 23);
+            this.btnRevertMultiUSB.TabIndex = 12;
+            this.btnRevertMultiUSB.Text = "Revert";
+            this.btnRevertMultiUSB.UseVisualStyleBackColor = true;
+            this.btnRevertMultiUSB.Visible = false;
+            this.btnRevertMultiUSB.Click += new System.EventHandler(this.btnRevertMultiUSB_Click);
             // 
             // FtDevice_WCTG09
             //
